When an enum declares two names for the same value, such as an alias kept for compatibility, the item list this extension provides contains that value twice. A combo box bound to it then shows two identical entries that set the same value, and selecting by value becomes ambiguous. Each distinct enum value should appear once, in the same order as today.

ProvideValue takes the enum type, unwrapping a nullable wrapper if there is one, and calls Enum.GetValues on it. It casts the result to object, filters it through IsEnumValueSettable, maps each value to an EnumItem and returns an array. Enum.GetValues returns one entry per declared name, not one per distinct value. Take an enum such as Size { Small = 0, Medium = 1, Default = 1, Large = 2 }. GetValues gives four boxed values, 0, 1, 1 and 2, and both 1 entries are the same boxed Size value. Today the array therefore holds four EnumItems, and two of them carry Value 1. Their Description probably matches as well, because GetDescription receives the identical value both times and cannot tell which name it came from. In a bound list the user sees the same text twice, and a selector that matches on Value has two candidates. With the fix the same enum yields three items, Small, the single value 1 and Large.

The cause is in this file's own enumeration, so I fix it where the values are listed. Appending LINQ's Distinct to the existing chain would work, since boxed enums compare by type and value. I would still rather move the listing into a small private iterator, GetDistinctEnumValues. It does the unwrapping and the de-duplication in one place, and its doc comment records why the step is there. Otherwise the reason sits inside a long fluent chain that someone might later "simplify". The iterator keeps a HashSet<object> of values already yielded and yields a value only the first time HashSet.Add accepts it. Boxed enum values have value-based Equals and GetHashCode, so Medium and Default collapse into one entry. That needs System.Collections.Generic for HashSet and IEnumerable, so the import is part of the change.

Order has to stay as it is today. The iterator walks GetValues in its own order and keeps the first occurrence of each value, so the remaining items come out exactly as before. De-duplication happens before the IsVisible filter. Because aliases are the same boxed value, IsVisible sees the same argument either way, and doing it earlier only avoids evaluating it twice. Flags enums are unaffected. A named combination such as ReadWrite = Read | Write has its own distinct value and still appears, just as it does now. Nullable types keep working because the iterator unwraps through Nullable.GetUnderlyingType exactly as ProvideValue does today, and _enumType still stores the type as given.

Nothing outside the method list changes. The constructor, GetEnumType, EnumItem and the per-call array building keep their current behaviour. The only difference a caller notices is that enums with aliases produce fewer items. I leave the existing comments about boxing and filtering in place, since they stay true.

A test should pin down three things. An enum with an alias yields one item per distinct value, and the survivors keep ascending order. An enum without aliases yields the same array as before. A nullable version of the alias enum yields the same de-duplicated list as the plain one.

@@ -5,6 +5,7 @@
  * anew on every ProvideValue call, and each EnumItem exposes Value and Description for binding.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows;
@@ -69,14 +70,32 @@
         {
             // Values are boxed as object so the filter and the converter below can handle any enum
             // type.
-            var enumType = GetEnumType();
-            var enumValues = Enum.GetValues(Nullable.GetUnderlyingType(enumType) ?? enumType).Cast<object>();
+            var enumValues = GetDistinctEnumValues(GetEnumType());
 
             // Values rejected by IsVisible are dropped before conversion, and ToArray fixes the
             // result as an array.
             return enumValues.Where(IsEnumValueSettable)
                             .Select(ConvertToEnumerationMember)
                             .ToArray();
+        }
+
+        /// <summary>
+        /// Lists the values of the given enum type, or of its underlying enum when it is nullable,
+        /// once per distinct value.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Enum.GetValues(Type)"/> yields one entry per declared name, so aliases that share
+        /// a value would otherwise appear as duplicate items. The first occurrence is kept, which
+        /// preserves the order returned by <see cref="Enum.GetValues(Type)"/>.
+        /// </remarks>
+        private static IEnumerable<object> GetDistinctEnumValues(Type enumType)
+        {
+            var seen = new HashSet<object>();
+            foreach (var value in Enum.GetValues(Nullable.GetUnderlyingType(enumType) ?? enumType))
+            {
+                if (seen.Add(value))
+                    yield return value;
+            }
         }
 
         /// <summary>
